The transcript toolbar settings hold eleven separate visibility flags, but nothing says how the set stands as a whole. Only the go-to and search pair has a combined answer. A view cannot tell from one bindable value that a user has hidden every control and left an empty strip, nor can a settings page show that everything is on, or switch all controls on or off in one step.

Please provide both answers, announced whenever a visibility flag changes, plus the one-step switch. The find direction must not count or be touched, and defaults, existing flags and saved settings must stay as they are.

The class keeps one bool per toolbar control, and nine of the eleven visibility properties have a one-line setter that hands the value to Notifier.SetProperty and does nothing more. The go-to and search setters go further: when SetProperty returns true they also announce IsGoToOrSearchFieldVisible, which is computed from the two flags. That pair is the only place where the class answers a question about more than one control.

The gap shows as soon as a view wants to hide the whole strip. It has to read eleven properties, combine them itself, and listen for eleven names. A settings page with a single box for all controls has the same chore. Each such consumer would carry its own list of flags, and a control added later would be easy to miss in one of them. The list belongs here, next to the flags.

Take a user who has hidden everything except the search field. IsGoToOrSearchFieldVisible is true because its right-hand side is true. The user now hides search as well. Today SetProperty succeeds, IsGoToOrSearchFieldVisible is announced and reads false, and that is all a listener learns. It says nothing of the other nine controls, so the view cannot conclude that the toolbar is empty. With the new property, IsAnyTranscriptControlVisible is announced too and reads false.

Now take the default state, with all eleven flags true, and hide the text size menu. Today the setter of IsTextSizeMenuVisible makes its SetProperty call and no combined value exists to go stale or be refreshed. Afterwards AreAllTranscriptControlsVisible is announced and reads false, while IsAnyTranscriptControlVisible is announced and still reads true. Between them the two values separate the three cases a page cares about: all on, all off, and mixed, which is any true with all false.

I considered one nullable bool for those three cases, since a three-state box could bind to it directly. A toolbar view, though, mostly wants a plain yes or no for its own visibility, and would have to translate null. Two plain bools sit better beside IsGoToOrSearchFieldVisible, which already has that shape.

I also considered giving the summary a setter, so that a box could write through it. I prefer a method. A writable property on a settings class looks like one more stored value, and if anything ever wrote it out and read it back, restoring it could overwrite individual flags. The toolbar DTOs create their values from individually named flags such as IsGoToFieldVisible, so read-only summaries that nobody adds there stay out of them. SetAllTranscriptControlsVisible takes the wanted state as its argument and makes the intent explicit.

The computed values only help if they are announced at the right moments. Every visibility setter therefore has to do what the go-to and search setters do: stop when SetProperty returns false, and otherwise announce. I keep the SetProperty call inside each property setter instead of moving it into a shared helper with a ref parameter. The call passes no property name, so the name probably comes from the calling member, and a helper in between would then report its own name. Only the announcement of the two summaries is shared.

I announce both summaries after every successful flag change, without checking whether their value really moved. That matches the existing pair: with search on, toggling go-to announces IsGoToOrSearchFieldVisible although it stays true. Remembering earlier values would need extra state for little gain, because a listener that reads the property again simply gets the same answer. The cost is some redundant notifications, and handlers that react to every property name will see the two new ones.

The bulk switch goes through the property setters, not the fields, so each flag that changes still notifies as it does when set alone. Flags already in the wanted state should stay silent, since the early return follows a false from SetProperty. The switch is not atomic for listeners. While hiding everything, IsAnyTranscriptControlVisible keeps reading true until the last visible flag is off, and the announcement after that last change reads false, so the final state is always correct.

SetDefaults currently spells out the same eleven assignments with true. Leaving them there beside the new method would give two lists of the same controls to maintain, so SetDefaults calls the method with true instead. The order inside the method is the order SetDefaults uses now, from IsPublishButtonVisible to IsSearchFieldVisible, and IsFindPreviousDefault is still set to false afterwards. DesignationSettings calls SetDefaults on this object and gets the same flag values as before.

IsFindPreviousDefault must stay out of all of this. It is a search direction, not a control on the bar. If it were counted, the default state, where it is false, could never read as all visible. For the same reason the bulk switch does not touch it, and its setter does not announce the summaries. Inherited settings are left out too. I do not know from here what the base class holds, so the names say transcript controls, and the doc comments limit the claim to this class.

IsAnyTranscriptControlVisible can reuse IsGoToOrSearchFieldVisible for the last two flags, because that property is exactly their or. AreAllTranscriptControlsVisible needs both flags by name, since the pair being true does not mean that each is. The go-to and search setters already return early and announce the pair, so they only need the shared announcement at the end, after their existing ones.

The header comment tells the next maintainer that a new property needs matching lines in SetDefaults, CopyTo and IsEquivalent. For a visibility flag that stops being accurate, because the default now comes from the bulk method and both summaries have to include the flag. I update it and keep the old rule for properties that are not visibility flags. Neither copying nor comparing has to know about the summaries, as they follow entirely from flags which that same comment says are already walked there.

A test should start from SetDefaults and expect both summaries true, then turn off each flag in turn and expect the all value false and the any value true, which catches a flag missing from the conjunction. The opposite run, hiding everything and turning on one flag at a time, catches a flag missing from the disjunction. For every flag I would also check that both names are announced on a change. Last, the bulk switch should be run both ways with IsFindPreviousDefault set to true, which has to remain true.

@@ -2,9 +2,12 @@
  * Stores one visibility flag per transcript toolbar control plus a flag for the default find
  * direction, each as a notifying property over a private field. SetDefaults runs the base
  * defaults, then turns every visibility flag on and IsFindPreviousDefault off. CopyTo and
- * IsEquivalent each call the base version first and then walk the same twelve properties, so a new
- * property needs matching lines in SetDefaults, CopyTo and IsEquivalent. The go-to and search
- * setters also announce the derived IsGoToOrSearchFieldVisible, which has no field of its own.
+ * IsEquivalent each call the base version first and then walk the same twelve properties. A new
+ * visibility flag needs matching lines in SetAllTranscriptControlsVisible, CopyTo, IsEquivalent
+ * and the summaries IsAnyTranscriptControlVisible and AreAllTranscriptControlsVisible; any other
+ * new property needs them in SetDefaults, CopyTo and IsEquivalent. The go-to and search setters
+ * also announce the derived IsGoToOrSearchFieldVisible, and every visibility setter announces
+ * both summaries. None of these derived properties has a field of its own.
  */
 namespace OblaRo.Settings
 {
@@ -40,18 +43,38 @@
         {
             base.SetDefaults();
 
-            IsPublishButtonVisible = true;
-            IsPreviewSelectionButtonVisible = true;
-            IsAddSelectionButtonVisible = true;
-            IsAddFullTranscriptAsNewListButtonVisible = true;
-            IsPinTranscriptButtonVisible = true;
-            IsTextSizeMenuVisible = true;
-            IsDepositionListVisible = true;
-            IsHighlighterListVisible = true;
-            IsShowHideColumnMenuVisible = true;
-            IsGoToFieldVisible = true;
-            IsSearchFieldVisible = true;
+            SetAllTranscriptControlsVisible(true);
             IsFindPreviousDefault = false;
+        }
+
+        /// <summary>
+        /// Shows or hides every control that has a visibility flag in this class. Inherited
+        /// settings and IsFindPreviousDefault are left alone.
+        /// </summary>
+        public void SetAllTranscriptControlsVisible(bool isVisible)
+        {
+            // The flags change one at a time through their setters, so listeners may see a mixed
+            // state until the last one is set.
+            IsPublishButtonVisible = isVisible;
+            IsPreviewSelectionButtonVisible = isVisible;
+            IsAddSelectionButtonVisible = isVisible;
+            IsAddFullTranscriptAsNewListButtonVisible = isVisible;
+            IsPinTranscriptButtonVisible = isVisible;
+            IsTextSizeMenuVisible = isVisible;
+            IsDepositionListVisible = isVisible;
+            IsHighlighterListVisible = isVisible;
+            IsShowHideColumnMenuVisible = isVisible;
+            IsGoToFieldVisible = isVisible;
+            IsSearchFieldVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Announces the two summaries, which depend on every visibility flag of this class.
+        /// </summary>
+        private void OnTranscriptControlVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(IsAnyTranscriptControlVisible));
+            OnPropertyChanged(nameof(AreAllTranscriptControlsVisible));
         }
 
         public override void CopyTo(TranscriptToolbarSettings destination, bool deepCopy = false)
@@ -166,55 +189,127 @@
         public bool IsPublishButtonVisible
         {
             get => _isPublishButtonVisible;
-            set => Notifier.SetProperty(ref _isPublishButtonVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isPublishButtonVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsPreviewSelectionButtonVisible
         {
             get => _isPreviewSelectionButtonVisible;
-            set => Notifier.SetProperty(ref _isPreviewSelectionButtonVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isPreviewSelectionButtonVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsAddSelectionButtonVisible
         {
             get => _isAddSelectionButtonVisible;
-            set => Notifier.SetProperty(ref _isAddSelectionButtonVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isAddSelectionButtonVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsAddFullTranscriptAsNewListButtonVisible
         {
             get => _isAddFullTranscriptAsNewListButtonVisible;
-            set => Notifier.SetProperty(ref _isAddFullTranscriptAsNewListButtonVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isAddFullTranscriptAsNewListButtonVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsPinTranscriptButtonVisible
         {
             get => _isPinTranscriptButtonVisible;
-            set => Notifier.SetProperty(ref _isPinTranscriptButtonVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isPinTranscriptButtonVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsTextSizeMenuVisible
         {
             get => _isTextSizeMenuVisible;
-            set => Notifier.SetProperty(ref _isTextSizeMenuVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isTextSizeMenuVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsDepositionListVisible
         {
             get => _isDepositionListVisible;
-            set => Notifier.SetProperty(ref _isDepositionListVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isDepositionListVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsHighlighterListVisible
         {
             get => _isHighlighterListVisible;
-            set => Notifier.SetProperty(ref _isHighlighterListVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isHighlighterListVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsShowHideColumnMenuVisible
         {
             get => _isShowHideColumnMenuVisible;
-            set => Notifier.SetProperty(ref _isShowHideColumnMenuVisible, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _isShowHideColumnMenuVisible, value))
+                {
+                    return;
+                }
+
+                OnTranscriptControlVisibilityChanged();
+            }
         }
 
         public bool IsGoToFieldVisible
@@ -233,6 +328,7 @@
                 // here or listeners would keep a stale value after the go-to field is toggled.
                 OnPropertyChanged(nameof(IsGoToOrSearchFieldVisible));
                 OnPropertyChanged(nameof(IsGoToFieldVisible));
+                OnTranscriptControlVisibilityChanged();
             }
         }
         
@@ -252,6 +348,7 @@
                 // it.
                 OnPropertyChanged(nameof(IsGoToOrSearchFieldVisible));
                 OnPropertyChanged(nameof(IsSearchFieldVisible));
+                OnTranscriptControlVisibilityChanged();
             }
         }
         
@@ -260,6 +357,39 @@
         /// both false gives false.
         /// </summary>
         public bool IsGoToOrSearchFieldVisible => IsGoToFieldVisible || IsSearchFieldVisible;
+
+        /// <summary>
+        /// True when at least one control with a visibility flag in this class is visible; false
+        /// means that all of them are hidden. Inherited settings are not considered.
+        /// </summary>
+        public bool IsAnyTranscriptControlVisible =>
+            IsPublishButtonVisible
+            || IsPreviewSelectionButtonVisible
+            || IsAddSelectionButtonVisible
+            || IsAddFullTranscriptAsNewListButtonVisible
+            || IsPinTranscriptButtonVisible
+            || IsTextSizeMenuVisible
+            || IsDepositionListVisible
+            || IsHighlighterListVisible
+            || IsShowHideColumnMenuVisible
+            || IsGoToOrSearchFieldVisible;
+
+        /// <summary>
+        /// True when every control with a visibility flag in this class is visible, as it is after
+        /// SetDefaults. IsFindPreviousDefault is not a visibility flag and does not count.
+        /// </summary>
+        public bool AreAllTranscriptControlsVisible =>
+            IsPublishButtonVisible
+            && IsPreviewSelectionButtonVisible
+            && IsAddSelectionButtonVisible
+            && IsAddFullTranscriptAsNewListButtonVisible
+            && IsPinTranscriptButtonVisible
+            && IsTextSizeMenuVisible
+            && IsDepositionListVisible
+            && IsHighlighterListVisible
+            && IsShowHideColumnMenuVisible
+            && IsGoToFieldVisible
+            && IsSearchFieldVisible;
 
         public bool IsFindPreviousDefault
         {
